When the CPU strategy page suggests an odd set of strategies, nothing shows why. A failed processor query is swallowed silently, and the result looks the same as a machine without hyperthreading. The detected processor values, the master slot decision and the reuse of earlier settings are not reported either. Please make the page write diagnostic output covering what it read, what it decided and why, including failures and the case where it has no character set to work with. Character and account names must stay out of that output, and the strategies offered must not change.

The page makes several decisions before the user sees a strategy, and none of them leaves a trace. It asks WMI for the processor, decides whether hyperthreading is in play, halves the processor count if so, and may move the master slot to -1. If the outcome looks wrong on some machine, the only way to find out why is to attach a debugger there.

The worst spot is the empty catch around the processor query. Any failure there, from a refused WMI connection to a property holding an unexpected type, ends with hyperthreading off and no word about it. That is also the normal result for a processor whose core count equals its logical count. Two very different situations become indistinguishable.

This matters because the flag feeds straight into the master slot. Take a machine with 2 cores and 4 logical processors from the manufacturer the check accepts. When the query works, the count goes from 4 to 2, which is below 3, so MasterSlot becomes -1. When the query fails on the same machine, the count stays 4 and MasterSlot stays 0. The plan differs, and today nothing says that a swallowed exception is the reason.

I want to keep the tolerance as it is. The page is useful without processor data, so a failure must not reach the user as an error or stop the wizard. The catch therefore still takes everything, but it now receives the exception and traces a warning with the full exception text, whether a processor had been returned at all, and the hyperthreading value that planning goes on with.

An exception alone is often not enough here. The casts to uint unbox an object, so a null or a value of another numeric type fails with a message that does not name the property. I route the three reads through a small helper, ReadProcessorProperty, which traces the name, the raw value and its type before the caller converts it. If the conversion then fails, the last property traced is the culprit. If the read itself fails, the trace shows which properties came before it.

I considered reading all three values up front and tracing them in one line. That loses exactly the case where one of them cannot be read, because the line would never be written. It would also change the order in which reads and conversions happen. Reading and converting one property at a time keeps the present order: manufacturer, cores, logical processors.

There are three quiet ways through the query besides an exception, and each needs its own message. Hyperthreading can be assumed, it can be rejected, or the loop can run zero times because WMI returns no processor. For the rejection I state which half of the condition applied. The core comparison comes first, as it does in the condition, so a processor that fails both tests is reported as having equal counts. For the empty result a processorSeen flag set inside the loop is enough; asking the collection for its count would mean another enumeration just for a message.

With 4 cores and 8 logical processors from the accepted manufacturer, the present code sets the flag and counts 4 processors, so MasterSlot stays 0, all without output. The new code reaches the same values and writes the three properties, for example NumberOfCores as 4 with type UInt32, then that hyperthreading is assumed with 4 cores and 8 logical processors. A summary follows with 8 logical processors counted as 4 and master slot 0. If NumberOfCores comes back null on a machine with 4 logical processors, the cast throws as it does now. The trace then shows the property as (null), followed by the warning and a summary with 4 counted as 4.

The summary belongs after the master slot check, since only there are all the settings final. It carries the game, both frame rates, the hyperthreading flag, the two processor counts and the master slot. I take the game from the KnownGame property again instead of holding on to an earlier value. Nothing in between should change it, as this all runs in one call, and the foreground rate comes from the local that was handed to the generator.

The branch that reuses an existing generator deserves a message of its own. Its comment says that settings already made in the control are kept and only the characters are refreshed. One consequence is easy to miss: if the user goes back and picks another game, the frame rates stay as they were. That behaviour is deliberate, so I leave it alone, but the message gives the rates in use next to the current game and says that the game does not change them.

The early return for a missing character set also ends in silence. It leaves the control unchanged, which on a first showing probably means an empty page. A warning with the host's type name tells an unsupported host apart from a known wizard that simply has no character set yet. The host reference may be null, so the message handles that instead of adding a new way to fail. After either generator branch I also trace the number of slots, treating a missing slot list as 0.

For the characters I trace the slot position and whether the profile already held that character. That distinction is worth having because a match is updated in place, which alters the profile object. The position is the slot count before the new slot goes in, so it starts at 0 like the master slot. I leave names out entirely: traces get pasted into bug reports, and account names do not belong there. A person can still match positions to the list in the wizard.

I use the standard Trace class directly, with information for ordinary decisions and warnings for the missing character set, the empty processor result and the failure. It needs one more using directive and no new dependency. These calls only take effect when the TRACE symbol is defined, which still has to be checked for the release build. None of the arguments does work that the page relies on, so a build without the symbol behaves the same. The quick setup wizard creates this page by passing itself in and holds it as pgCPUStrategy, and neither the constructor nor any public member changes for it.

A test would need a trace listener that collects messages. On a first showing it should pin down one summary whose values match the generator, and on a second showing the reuse message in its place. It should check that a host without a character set gives one warning and leaves the control alone, and that no collected message contains any display, account or sub-account name from the input. The WMI failure is harder to provoke without a seam, so I would check that by hand, for instance with the WMI service disabled. Adding an abstraction only for that case would outweigh the diagnostics themselves.

@@ -5,10 +5,13 @@
  * use it also creates a CPUStrategyGenerator, with frame rates chosen by game and hyperthreading
  * found through WMI. After that it keeps the same generator and only swaps in the new character
  * set. The host wizard decides which game is read and which page comes next, and GetStrategy hands
- * back whatever strategy the control has selected.
+ * back whatever strategy the control has selected. The page traces what it plans with (processor
+ * data, game, frame rates, master slot), so that a surprising set of strategies can be explained.
+ * Character and account names are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Management;
 
@@ -89,6 +92,9 @@
 			// With no recognised host wizard there is nothing to plan for, and the control is left
 			// unchanged.
 			if (characterSet == null) {
+				Trace.TraceWarning (
+					"CPU strategy page: no character set from host {0}, strategies are not updated.",
+					Wizard == null ? "(none)" : Wizard.GetType ().Name);
 				return;
 			}
 			if (generator == null) {
@@ -117,6 +123,7 @@
 					Control = cpuStrategiesControl1,
 				};
 
+				var processorSeen = false;
 				try {
 					// Only the first processor reported is checked, because both outcomes below
 					// break out of the loop; any WMI failure leaves hyperthreading off.
@@ -124,22 +131,43 @@
 					using (ManagementObjectCollection cpuList = cpuClass.GetInstances ()) {
 						foreach (ManagementObject cpu in cpuList) {
 							using (cpu) {
-								var manufacturer = cpu.Properties ["Manufacturer"].Value.ToString ();
-								var cores = (uint)cpu.Properties ["NumberOfCores"].Value;
-								var threads = (uint)cpu.Properties ["NumberOfLogicalProcessors"].Value;
+								processorSeen = true;
+								var manufacturer = ReadProcessorProperty (cpu, "Manufacturer").ToString ();
+								var cores = (uint)ReadProcessorProperty (cpu, "NumberOfCores");
+								var threads = (uint)ReadProcessorProperty (cpu, "NumberOfLogicalProcessors");
 								// Hyperthreading is assumed only for an Intel CPU whose logical
 								// processor count exceeds its core count, e.g. 4 cores and 8
 								// threads.
 								if (cores == threads || !manufacturer.Equals ("GenuineIntel")) {
+									Trace.TraceInformation (
+										"CPU strategy page: hyperthreading is not assumed, because {0}.",
+										cores == threads
+											? "the logical processor count equals the core count"
+											: "the manufacturer is not the one it is assumed for");
 									break;
 								}
 
 								generator.UseHyperThreading = true;
+								Trace.TraceInformation (
+									"CPU strategy page: hyperthreading is assumed, with {0} cores and {1} logical processors.",
+									cores,
+									threads);
 								break;
 							}
 						}
 					}
-				} catch {
+					if (!processorSeen) {
+						Trace.TraceWarning ("CPU strategy page: WMI returned no processor, so hyperthreading is not assumed.");
+					}
+				} catch (Exception ex) {
+					// The page is still useful without processor data, so a failure is traced and
+					// planning goes on.
+					Trace.TraceWarning (
+						"CPU strategy page: processor query failed (processor returned: {0}), " +
+						"hyperthreading is taken as {1}: {2}",
+						processorSeen,
+						generator.UseHyperThreading,
+						ex);
 				}
 
 				// Counts physical cores when hyperthreading is on: 8 logical processors become 4,
@@ -151,13 +179,52 @@
 				if (numProcessors < 3) {
 					generator.MasterSlot = -1;
 				}
+
+				// Traced last, when every setting of the new generator is final.
+				Trace.TraceInformation (
+					"CPU strategy page: new generator for game {0}, foreground FPS {1}, background FPS {2}, " +
+					"hyperthreading {3}, {4} logical processors counted as {5}, master slot {6}.",
+					KnownGame,
+					foregroundFPS,
+					generator.BackgroundFPS,
+					generator.UseHyperThreading,
+					Environment.ProcessorCount,
+					numProcessors,
+					generator.MasterSlot);
 			} else {
 				// Reusing the generator keeps any settings already made in the control and only
 				// refreshes the characters.
 				generator.CharacterSet = characterSet;
-			}
+				Trace.TraceInformation (
+					"CPU strategy page: generator reused, foreground FPS {0}, background FPS {1}, " +
+					"hyperthreading {2}, master slot {3}; the game is {4}, which does not change the frame rates.",
+					generator.ForegroundFPS,
+					generator.BackgroundFPS,
+					generator.UseHyperThreading,
+					generator.MasterSlot,
+					KnownGame);
+			}
+			Trace.TraceInformation (
+				"CPU strategy page: updating strategies for {0} character slots.",
+				characterSet.Slots != null ? characterSet.Slots.Count : 0);
 			cpuStrategiesControl1.CPUStrategyGenerator = generator;
 			cpuStrategiesControl1.UpdateStrategies ();
+		}
+
+		/// <summary>
+		/// Reads one property of a WMI processor and traces the raw value and its type before the
+		/// caller converts it. When a read or a conversion fails, the last property traced shows
+		/// how far the query came.
+		/// </summary>
+		private static object ReadProcessorProperty (ManagementObject cpu, string name)
+		{
+			var value = cpu.Properties [name].Value;
+			Trace.TraceInformation (
+				"CPU strategy page: processor property {0} is {1} ({2}).",
+				name,
+				value ?? "(null)",
+				value == null ? "no type" : value.GetType ().Name);
+			return value;
 		}
 
 		private CharacterSet GenerateCharacterSet ()
@@ -178,7 +245,15 @@
 							character.ActualName = characterInfo.ActualName;
 							character.AccountName = characterInfo.Account;
 							character.SubAccountName = characterInfo.SubAccount;
+							// Only the slot position is traced, because traces may be passed on and
+							// names are private.
+							Trace.TraceInformation (
+								"CPU strategy page: slot {0} updates a character already in the profile.",
+								characterSet.Slots.Count);
 						} else {
+							Trace.TraceInformation (
+								"CPU strategy page: slot {0} uses a new character.",
+								characterSet.Slots.Count);
 							character = new Character () { 
 								Name = characterInfo.DisplayName,
 								AccountName = characterInfo.Account,
